On the two-half result page, item text can print outside its own column. Continuation lines of a long item name run into the result column. The arrows for abnormal results can spill over the next column. The first row moved to the right half keeps line breaks made for the left half. A report where name, value and reference range collide can be misread. Every cell should stay within its column in whichever half it is printed. Names should start at one common indent after the number, arrows may take their own line, and rows may grow taller, shifting page breaks.

Each result row is handled in two steps. First every cell is split into lines with getLineString and the largest line count fixes the row height, then the lines are drawn. The two steps do not agree on where text starts, what text is drawn, which font is used, or which half of the page the row is in. Each disagreement puts ink outside a column.

The name column is the plainest case. The number and name are joined and wrapped to the full gap between the first two column positions. The first line is drawn 5 to the left of the column position, which is consistent. The remaining lines are drawn at that position plus fltWidth, the width of a two-digit number, although they were allowed the same full width.

With figures: say the name column is at 0, the result column at 160, and fltWidth is 25. The first line starts at -5 and can reach 155. A full second line starts at 20 and can reach 180, which is 20 past where the result is printed. If names are wrapped to 160 - 25 = 135 and start at 20, they end at 155 on every line.

The second case is the abnormal mark. The result is wrapped in m_fntItem, and only while drawing does the switch add an arrow or two to the last line, which is then drawn in m_fntAbnormalItemResult. Neither the arrow nor the other font has been taken into account in the wrapping. A value 66 wide in a result column of 70 fits, but with an arrow 12 wide it needs 78 and ends 8 beyond its space.

The third case is the move to the right half. The row is wrapped before the code finds that it does not fit below, and those lines are reused after m_fltColumnArr and ItemListWidth have changed. At a print width of 800, the result column is about 80 wide on the left and 72 on the right, and the last column about 88 against 80. A reference text of 86 stays on one line and runs about 6 past the right edge. Only the row that triggers the move is affected, because later rows are wrapped after the positions have changed.

All three share one cause: the wrapping does not describe what will be drawn. I want one routine that wraps a whole row for the current columns, and I want to call it again when the columns change. Duplicating the inline loop after the move would leave two copies of the width rules to drift apart. Measuring only against the narrower half would be simpler, but it would waste space on the left and create extra lines for no reason.

The width rules are sound for the first line of each cell, so I keep the same expressions. The last column runs to the right edge plus 5, the result column stops 5 short of the next position, and the others use the full gap. The familiar example still gives 235 - 5 - 160 = 70. Only the name column then gives up its indent, rounded up so that the integer width never exceeds the real space.

For names I prefer to draw the number by itself and wrap the name alone. The alternative is to keep the joined first line and rewrap the rest, but that means gluing already split lines back together and trusting the wrapper to preserve every character. Separating them gives a hanging indent instead. The first line of a name may shift slightly, since its start no longer depends on how wide that row's number happens to be.

The number itself keeps its form: 7 becomes " 7 " and 12 becomes "12 ". A three-digit number such as 100 is wider than the two-digit sample, so the indent for that row is the larger of fltWidth and the measured number. Otherwise the name would be drawn over the last digit. The counter must still advance only after the number is drawn, because a row may be measured twice and a row deferred to another page must keep its number.

For the arrows, I considered appending them to the value before wrapping. That could split a double arrow across two lines. It is safer to wrap the value in the abnormal font, then check whether the last line plus the mark fits. If it does, the mark joins the line; if not, it takes a line of its own. In the example above, 78 exceeds 70, so the row becomes two lines, and with a line height of 14 it is 28 tall instead of 14.

Flags keep their meaning: H and L give one arrow up or down, DH and DL give two. Any other non-empty flag currently appends only a space, which prints nothing, so it can carry no mark while still using the abnormal font. An empty value with a flag is worth care as well. If the wrapper returns no lines for it, the current code would index position -1, whereas adding the mark as a new line works in either case.

Row height keeps its rule: line count times the height of one m_fntItem line, raised to the standard height when smaller. That has to be recomputed after the second wrapping, because both the drawing step and the advance of m_intCurrentY depend on it. The line step still comes from m_fntItem. If the abnormal font is noticeably taller, wrapped abnormal values could sit tight vertically, but that is a separate matter from column width and I leave it.

Longer wrapping means some rows grow and a report near the limit may need the right half or another page sooner. The overflow test sees the new heights, so it handles this by itself. A row moved to the right half is drawn there even if its second height is larger than the space, as happens now, so a very tall row cannot cause endless pages. The base class resets blnNextPage on instances of this report, so that public field stays as it is.

A test should draw to a bitmap with known fonts and check the extents of each cell. The useful cases are a name of three lines, a name numbered 100, a value that fits only without its arrow, a DH value, and an unknown flag. One more should place a row with a long reference text exactly at the move to the right half and confirm that it is wrapped for the narrower columns. Numbering should also run without gaps or repeats across the halves and across a page break, since that is what measuring a row twice could most easily disturb.

@@ -31,6 +31,36 @@
         /// ends the page instead of switching halves.
         /// </summary>
         public bool blnNextPage = false;
+
+        /// <summary>
+        /// 取当前项目序号,不足两位左补空格
+        /// </summary>
+        private string m_strGetItemNo()
+        {
+            // Padded to two characters plus a space, e.g. 7 gives " 7 " and 12 gives "12 ".
+            return m_intItemPrintNO.ToString().PadLeft(2, ' ') + " ";
+        }
+
+        /// <summary>
+        /// 取异常标志对应的箭头
+        /// </summary>
+        private string m_strGetAbnormalMark(string p_strAbnormalFlag)
+        {
+            switch (p_strAbnormalFlag)
+            {
+                case "H":
+                    return "↑";
+                case "L":
+                    return "↓";
+                case "DH":
+                    return "↑↑";
+                case "DL":
+                    return "↓↓";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// 打印检验结果
         /// </summary>
@@ -74,8 +104,8 @@
                 m_intStartX+m_intPrintWidth*0.3f+5f,
                 m_intStartX+m_intPrintWidth*0.38f+5f
             };
-            // Width of a two-digit number plus a space; column titles and wrapped name lines are
-            // indented by it so they clear the item number.
+            // Width of a two-digit number plus a space; column titles are indented by it so they
+            // clear the item number, and it is the smallest indent used for item names.
             float fltWidth = m_printMethodTool.m_graphicsArg.MeasureString("10 ", m_fntItem).Width;
             m_printMethodTool.m_mthDrawString("No.", m_fntItem, m_fltColumnArr[0], m_intCurrentY);
             m_printMethodTool.m_mthDrawString("No.", m_fntItem, m_intStartX + m_intPrintWidth * 0.5f - 5f, m_intCurrentY);
@@ -105,11 +135,7 @@
             // The headers above are drawn in every stage; only stage 1 draws item rows.
             if (this.m_intCurrentPrintType == 1)
             {
-                string strResult = "";
                 string strAbnormalFlag = "";
-
-                // Minimum row height, applied after the wrapped height is computed.
-                int intItemHeightStandard = Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight("测试", m_fntItem));
                 int intItemHeight = 0;
                 dvItemForType = null;
                 DataView sortItem = null;
@@ -121,68 +147,13 @@
                 // on the row that did not fit, so that row opens the next page.
                 for (; m_intCurrentItemIdx < m_dtvItemResult.Count; m_intCurrentItemIdx++)
                 {
-                    intItemHeight = 0;
-                    int Linecount = 1;
-                    List<string>[] StringList = new List<string>[4];
-                    strResult = m_dtvItemResult[m_intCurrentItemIdx]["refrange_vchr"].ToString().Trim();
+                    // All lines of a name start after the item number; a number of three digits
+                    // widens the indent. The counter is advanced while drawing, not here.
+                    float fltNameIndent = Math.Max(fltWidth, m_printMethodTool.m_graphicsArg.MeasureString(m_strGetItemNo(), m_fntItem).Width);
                     //计算最大打印长度项,计算每项打印高度
-                    intItemHeight = Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight("参考值", m_fntItem));
-                    for (int j = 0; j < intColumnCount; j++)
-                    {
-                        strResult = "";
-                        if (j == 0)
-                        {
-                            // Number prefix is padded to two characters plus a space, e.g. 7 gives
-                            // " 7 " and 12 gives "12 ". The counter is advanced while drawing, not
-                            // here.
-                            strResult = m_intItemPrintNO.ToString();
-                            if (strResult.Length < 2)
-                            {
-                                strResult = strResult.PadLeft(2, ' ');
-                            }
-                            strResult += " ";
-                        }
-
-                        strResult += m_dtvItemResult[m_intCurrentItemIdx][m_strColNameArr[j]].ToString().Trim();
-                        // The last column may run to ItemListWidth plus 5, the result column stops
-                        // 5 short of the next column, and the others use the full gap. Example
-                        // with the positions above: the result column gets 235 - 5 - 160 = 70.
-                        if (j == 3)//3
-                        {
-                            List<string> strResultList;
-                            // getLineString splits the text into lines fitting the width;
-                            // Linecount keeps the largest count so every cell of the row shares
-                            // one height.
-                            m_printMethodTool.getLineString((int)(ItemListWidth - m_fltColumnArr[j] + 5f), strResult, this.m_fntItem, out strResultList);
-                            if (strResultList.Count > Linecount)
-                                Linecount = strResultList.Count;
-                            StringList[j] = strResultList;
-                        }
-                        else if (j == 1)//1
-                        {
-                            List<string> strResultList;
-                            m_printMethodTool.getLineString((int)(m_fltColumnArr[j + 1] - 5f - m_fltColumnArr[j]), strResult, this.m_fntItem, out strResultList);
-                            if (strResultList.Count > Linecount)
-                                Linecount = strResultList.Count;
-                            StringList[j] = strResultList;
-                        }
-                        else
-                        {
-                            List<string> strResultList;
-                            m_printMethodTool.getLineString((int)(m_fltColumnArr[j + 1] - m_fltColumnArr[j]), strResult, this.m_fntItem, out strResultList);
-                            if (strResultList.Count > Linecount)
-                                Linecount = strResultList.Count;
-                            StringList[j] = strResultList;
-                        }
-                    }
-
-                    // Example: 3 lines of 14 give 42; a single short line is raised to the
-                    // standard height.
-                    intItemHeight = Linecount * intItemHeight;
-                    if (intItemHeight < intItemHeightStandard)
-                    {
-                        intItemHeight = intItemHeightStandard;
-                    }
+                    int Linecount;
+                    List<string>[] StringList = m_lstGetItemLines(intColumnCount, ItemListWidth, fltNameIndent, out Linecount);
+                    intItemHeight = m_intGetItemHeight(Linecount);
 
                     //判断是否跳页
                     if (m_intCurrentY + m_intItemSpace + intItemHeight > m_intEndY)
@@ -216,6 +187,11 @@
                         };
                         ItemListWidth = m_intStartX + m_intPrintWidth * 1.0f;
                         m_intCurrentY = intSecondStart;
+                        // The row was wrapped for the left half, whose columns differ in width, so
+                        // it is wrapped again. Example for a print width of 800: the result column
+                        // goes from about 80 to 72 and the last column from about 88 to 80.
+                        StringList = m_lstGetItemLines(intColumnCount, ItemListWidth, fltNameIndent, out Linecount);
+                        intItemHeight = m_intGetItemHeight(Linecount);
                         blnHasTwoPart = false;
                         this.blnNextPage = true;
                     }
@@ -228,9 +204,7 @@
                         //如果是是否异常列,特殊字体打印,向上向下箭头
                         if (j == 1)
                         {
-                            strResult = m_dtvItemResult[m_intCurrentItemIdx][m_strColNameArr[j]].ToString().Trim();
                             strAbnormalFlag = m_dtvItemResult[m_intCurrentItemIdx]["abnormal_flag_chr"].ToString().Trim();
-                            float fltColumn1Width1 = m_printMethodTool.m_fltGetStringWidth(strResult + " ↑", this.m_fntItem);
                             float referValueLeft = m_fltColumnArr[j];
                             if (string.IsNullOrEmpty(strAbnormalFlag))
                             {
@@ -242,24 +216,7 @@
 
                             else
                             {
-                                switch (strAbnormalFlag)
-                                {
-                                    case "H":
-                                        StringList[j][StringList[j].Count - 1] += "↑";
-                                        break;
-                                    case "L":
-                                        StringList[j][StringList[j].Count - 1] += "↓";
-                                        break;
-                                    case "DH":
-                                        StringList[j][StringList[j].Count - 1] += "↑↑";
-                                        break;
-                                    case "DL":
-                                        StringList[j][StringList[j].Count - 1] += "↓↓";
-                                        break;
-                                    default:
-                                        StringList[j][StringList[j].Count - 1] += " ";
-                                        break;
-                                }
+                                // The lines already hold the arrows and were wrapped in this font.
                                 m_printMethodTool.DrawStrings(StringList[j], m_fntAbnormalItemResult, referValueLeft, m_intCurrentY, intItemHeight / Linecount);
                             }
                         }
@@ -270,24 +227,13 @@
                             // the current value, so the next row gets the next number.
                             if (j == 0)
                             {
-                                strResult = m_intItemPrintNO.ToString();
-                                if (strResult.Length < 2)
-                                {
-                                    strResult = strResult.PadLeft(2, ' ');
-                                }
-                                strResult += " " + m_dtvItemResult[m_intCurrentItemIdx][m_strColNameArr[j]].ToString().Trim();
+                                //绘制NO.
+                                m_printMethodTool.m_mthDrawString(m_strGetItemNo(), m_fntItem, m_fltColumnArr[j] - 5f, m_intCurrentY);
+                                m_printMethodTool.DrawStrings(StringList[j], this.m_fntItem, m_fltColumnArr[j] - 5f + fltNameIndent, m_intCurrentY, intItemHeight / Linecount);
                                 this.m_intItemPrintNO += 1;
-                                //绘制NO.
-                                m_printMethodTool.m_mthDrawString(StringList[j][0], m_fntItem, m_fltColumnArr[j] - 5f, m_intCurrentY);
-                                if (StringList[j].Count > 1)
-                                {
-                                    StringList[j].RemoveAt(0);
-                                    m_printMethodTool.DrawStrings(StringList[j], this.m_fntItem, m_fltColumnArr[j] - 5f + fltWidth, m_intCurrentY + intItemHeight / Linecount, intItemHeight / Linecount);
-                                }
                             }
                             else
                             {
-                                strResult = m_dtvItemResult[m_intCurrentItemIdx][m_strColNameArr[j]].ToString().Trim();
                                 m_printMethodTool.DrawStrings(StringList[j], this.m_fntItem, m_fltColumnArr[j] - 5f, m_intCurrentY, intItemHeight / Linecount);
                             }
                         }
@@ -310,6 +256,91 @@
         }
             
 
+
+        /// <summary>
+        /// 计算某列文字可用的宽度
+        /// </summary>
+        private int m_intGetColumnWidth(int p_intColumn, float p_fltRightEdge)
+        {
+            // The last column may run to the right edge plus 5, the result column stops 5 short of
+            // the next column, and the others use the full gap. Example: a result column at 160
+            // with the next column at 235 gets 235 - 5 - 160 = 70.
+            if (p_intColumn == 3)
+            {
+                return (int)(p_fltRightEdge - m_fltColumnArr[p_intColumn] + 5f);
+            }
+            if (p_intColumn == 1)
+            {
+                return (int)(m_fltColumnArr[p_intColumn + 1] - 5f - m_fltColumnArr[p_intColumn]);
+            }
+            return (int)(m_fltColumnArr[p_intColumn + 1] - m_fltColumnArr[p_intColumn]);
+        }
+
+        /// <summary>
+        /// 按当前列宽拆分当前检验项目各列的文字
+        /// </summary>
+        private List<string>[] m_lstGetItemLines(int p_intColumnCount, float p_fltRightEdge, float p_fltNameIndent, out int p_intLineCount)
+        {
+            List<string>[] lstLineArr = new List<string>[4];
+            string strFlag = m_dtvItemResult[m_intCurrentItemIdx]["abnormal_flag_chr"].ToString().Trim();
+            // Keeps the largest count so every cell of the row shares one height.
+            p_intLineCount = 1;
+            for (int j = 0; j < p_intColumnCount; j++)
+            {
+                string strText = m_dtvItemResult[m_intCurrentItemIdx][m_strColNameArr[j]].ToString().Trim();
+                int intWidth = m_intGetColumnWidth(j, p_fltRightEdge);
+                Font fntCell = this.m_fntItem;
+                if (j == 0)
+                {
+                    // The item number is drawn on its own in front of the name.
+                    intWidth -= (int)Math.Ceiling(p_fltNameIndent);
+                }
+                else if (j == 1 && !string.IsNullOrEmpty(strFlag))
+                {
+                    fntCell = m_fntAbnormalItemResult;
+                }
+
+                List<string> strLineList;
+                m_printMethodTool.getLineString(intWidth, strText, fntCell, out strLineList);
+                if (j == 1)
+                {
+                    m_mthAppendAbnormalMark(strLineList, m_strGetAbnormalMark(strFlag), intWidth);
+                }
+                if (strLineList.Count > p_intLineCount)
+                    p_intLineCount = strLineList.Count;
+                lstLineArr[j] = strLineList;
+            }
+            return lstLineArr;
+        }
+
+        /// <summary>
+        /// 在结果末行加上箭头,放不下时箭头另起一行
+        /// </summary>
+        private void m_mthAppendAbnormalMark(List<string> p_strLineList, string p_strMark, int p_intWidth)
+        {
+            if (string.IsNullOrEmpty(p_strMark)) return;
+            int intLast = p_strLineList.Count - 1;
+            // A double arrow is never split: it joins the last line whole or gets its own line.
+            if (intLast >= 0 && m_printMethodTool.m_fltGetStringWidth(p_strLineList[intLast] + p_strMark, m_fntAbnormalItemResult) <= p_intWidth)
+            {
+                p_strLineList[intLast] += p_strMark;
+            }
+            else
+            {
+                p_strLineList.Add(p_strMark);
+            }
+        }
+
+        /// <summary>
+        /// 计算检验项目的打印高度
+        /// </summary>
+        private int m_intGetItemHeight(int p_intLineCount)
+        {
+            // Example: 3 lines of 14 give 42; a single short line is raised to the standard height.
+            int intHeight = p_intLineCount * Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight("参考值", m_fntItem));
+            int intHeightStandard = Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight("测试", m_fntItem));
+            return Math.Max(intHeight, intHeightStandard);
+        }
 
         /// <summary>
         /// 打印意见
